The online connection stores metadata for each vertex of an online polyline, but none of it ever reaches the screen. Only vertex labels are drawn, so an operator cannot read the metadata in the 3D view.

Add a display setting to the line that shows vertex metadata never, only while the line or its container is selected, or always. It should work with item labels on or off, with both in one caption when both apply. Long or multi-line values need a short single-line form. The default is never, so existing views look as they do today.

The class already has the data and a drawing method whose name promises it. setVertexMetaData fills vMetaList, and the online connection calls it with an index and a metadata string, just as it calls setVertexLabel. But DrawVertexLabelsAndMetaInfo only walks vLabelList and passes each label to DrawStringPost. Its name says MetaInfo, yet it never looks at vMetaList. The value arrives, marks the line dirty and is never shown.

The gate at the top of that method matters as well. It returns as soon as m_bDisplayItemLables is false, so even a metadata lookup inside the loop would depend on the label switch. Labels and metadata are separate questions for an operator, so I want the method to return only when neither is wanted, and then to decide on each part separately for every vertex.

A plain boolean next to DisplayItemLables would be the smallest setting. I prefer three states, because metadata is probably longer than a label, and text at every vertex of every line would soon bury the geometry. DrawGL already works out whether the line or its parent OnlinePLineContainer is selected, since it calls SetSelectedProperties in both cases. Showing metadata just for that selection is a natural middle setting, so the choices are Never, Selected and Always, starting at Never.

To use that selection in two places I compute it once in DrawGL and pass it to the vertex caption method. The two present branches have the same body, so joining their conditions with a short-circuit or keeps the behaviour: the line itself is tested first, and the parent is only cast when it really is an OnlinePLineContainer. The alternative is to ask IsSelected again inside the drawing method, but then the highlight and the text would rest on two copies of one rule, which could drift apart.

One consequence is worth stating. Selecting the container counts as selecting each of its lines, so in the Selected mode the metadata of all of them appears. That matches the highlight, which already treats a selected container that way, and I think an operator would be more puzzled if the white lines and the annotated lines were different sets.

The text for one vertex comes from a small helper. If only the label applies it returns the label untouched, if only the metadata applies it returns the metadata, and if both apply it puts the metadata in square brackets after the label. I considered a second DrawStringPost call with other numeric arguments to place the metadata under the label, but the present lines do not establish what those arguments mean. One string with the same 1, 2, false, false arguments avoids guessing and cannot overprint the label.

Take three rendered, non-null points, labels "A", null and "C", and metadata "d=1", "d=2" and null. Today, with item labels on, the method draws "A" at point 0 and "C" at point 2, and nothing at point 1. With item labels off it returns early and draws nothing. No setting gets "d=1" or "d=2" onto the screen.

With the new setting at Always and labels on, the same data gives "A [d=1]" at point 0, "d=2" at point 1 and "C" at point 2. With labels off it gives "d=1" and "d=2" at the first two points and nothing at the third. With the setting at Never and labels on, the captions are "A" and "C" as before, because the helper then returns only the label.

Metadata is an arbitrary string, so it needs some shaping before it is drawn in a scene. I collapse every run of whitespace, line breaks included, to one space, and cap the text at 60 characters. An 80-character value without whitespace becomes its first 57 characters followed by three dots, while one of exactly 60 is left whole. Blank metadata collapses to an empty string and adds no empty brackets. Only the caption is shortened; the stored entry in vMetaList keeps its full value. Labels are not reshaped, since doing so would alter what is drawn today.

The loop has to change because it is driven by vLabelList. An index loop suits two parallel lists better than a foreach with a separate counter. Its bound is the longer of the two lists, limited by the number of rendered points, and the helper checks each list's own count. All three lists should normally have the same length, but they probably can be touched from outside, so a short one should simply contribute nothing. Null points are still skipped.

There is a locking point that goes with this. The drawing loop takes the lock on v, but setVertexMetaData checks the index and writes the entry without it. That mattered less while drawing ignored metadata. Once drawing reads the list, writer and reader must agree on the lock, and the bounds check must sit inside it too, because the list could otherwise shrink between the check and the write. I keep the early returns for a missing list and a negative index, and dirty is still set after a successful write only.

The setter of the new property marks the line dirty, as DisplayItemLables does. The text is read from the lists on each draw, so no geometry depends on the choice, but OnTimer probably uses the flag to tell its caller that something is worth redrawing. Following the neighbouring property means a change made in the property grid should show up the same way as the label switch.

The container seems to have display settings of its own that it hands down to its lines, and it probably would want one for metadata later. I am leaving that out: the property is public and works per line, and a push method without a caller would be speculation. The header comment does deserve a sentence, because selection now influences text as well as color.

A test should pin down the caption text first: label only, metadata only, both, and neither, with each of the three settings and with selection on and off. It should also cover metadata of 60 and 61 characters, a value with line breaks, a blank value and a null point in the middle of the line. Another useful check is that an out-of-range index passed to setVertexMetaData is still ignored. If the drawing calls are hard to observe, the check that the default leaves the view unchanged can be done by eye with item labels on and then off.

@@ -6,7 +6,8 @@
  * timer call. The vertex list v also serves as the lock object that most methods take before
  * touching the lists, shared by the writers, the bounding box, label drawing and export. When this
  * line or its parent OnlinePLineContainer is selected, DrawGL sets the polyline color to white
- * before drawing.
+ * before drawing. The same selection decides whether vertex metadata is drawn when its display
+ * setting is Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,26 @@
             Bottom
         };
 
+        /// <summary>
+        /// When to draw the vertex metadata. Selected covers both this line and its parent
+        /// container being selected, the same rule as for the selection color.
+        /// </summary>
+        public enum ItemMetaDataDisplay
+        {
+            Never,
+            Selected,
+            Always
+        };
+
+        /// <summary>
+        /// Longest metadata text drawn at a vertex, including the trailing dots of a cut text.
+        /// </summary>
+        private const int MaxMetaDataCaptionLength = 60;
+
         private bool m_bDisplaySegmentType = false;
         private LabelPositionPLine m_DisplaySegmentLableVerticalPosition = LabelPositionPLine.Center;
         private bool m_bDisplayItemLables = false;
+        private ItemMetaDataDisplay m_DisplayItemMetaData = ItemMetaDataDisplay.Never;
 
         public static String s_GetTypeName()
         {
@@ -126,6 +144,20 @@
             set
             {
                 m_bDisplayItemLables = value;
+                dirty = true;
+            }
+        }
+
+        [DisplayName("Item metadata")]
+        [Category("Display Settings")]
+        [PropertyOrder(16)]
+        [Description("Display item metadata at the vertex points: never, only when selected, or always")]
+        public ItemMetaDataDisplay DisplayItemMetaData
+        {
+            get { return m_DisplayItemMetaData; }
+            set
+            {
+                m_DisplayItemMetaData = value;
                 dirty = true;
             }
         }
@@ -322,31 +354,34 @@
             if (idx < 0)
                 return;
 
-            if (idx >= vMetaList.Count)
-                return;
-
-            vMetaList[idx] = sMeta;
+            // Drawing reads the metadata under the same lock.
+            lock (v)
+            {
+                if (idx >= vMetaList.Count)
+                    return;
+
+                vMetaList[idx] = sMeta;
+            }
             dirty = true;
         }
 
         public override void DrawGL(GLParameters Glp)
         {
-            if (IsSelected(this))
+            bool bSelected = IsSelected(this)
+                || (m_Parent is OnlinePLineContainer && IsSelected((ENMSelectable)m_Parent));
+
+            if (bSelected)
             {
                 // SetSelectedProperties also marks dirty, so the next OnTimer rebuild reapplies
                 // the stored color together with the current points.
                 SetSelectedProperties();
             }
-            else if(m_Parent is OnlinePLineContainer && IsSelected((ENMSelectable)m_Parent))
-            {
-                SetSelectedProperties();
-            }
 
             // Draws the polyline as it stood at the last OnTimer call.
             polyline.DrawGL(Glp);
 
             DrawPolyLineLabelsAndMetaInfo(Glp);
-            DrawVertexLabelsAndMetaInfo(Glp);
+            DrawVertexLabelsAndMetaInfo(Glp, bSelected);
 
         }
 
@@ -424,34 +459,40 @@
         }
 
         /// <summary>
-        /// Draws each non-empty vertex label at its vertex, matching labels to rendered points by
-        /// index, so label i goes to m_vPoints[i].
-        /// </summary>
-        private void DrawVertexLabelsAndMetaInfo(GLParameters Glp)
+        /// Draws the label and/or metadata of each vertex at that vertex, matching them to rendered
+        /// points by index, so label i and metadata i go to m_vPoints[i].
+        /// </summary>
+        private void DrawVertexLabelsAndMetaInfo(GLParameters Glp, bool bSelected)
         {
             if(!this.IsVisible())
                  return;
 
-            if (!m_bDisplayItemLables)
-                return;
-
-            // Display the item lables for all polyline segments
+            bool bShowMetaData = m_DisplayItemMetaData == ItemMetaDataDisplay.Always
+                || (m_DisplayItemMetaData == ItemMetaDataDisplay.Selected && bSelected);
+
+            if (!m_bDisplayItemLables && !bShowMetaData)
+                return;
+
+            // Display the item captions for all polyline segments
             if (polyline.m_vPoints.Count > 0)
             {
                 // Current camera position
                 EVector3D vTargetPositionENZ = Glp.Camera.TargetENZ_cm;
                 eGl.PushMatrix();
 
-                int i = 0;
                 lock (v)
                 {
-                foreach (String s in vLabelList)
-                {
-                    // Example: labels {"A", null, "C"} with three non-null points draw A at point
-                    // 0 and C at point 2; labels past the point count or at null points are
-                    // skipped.
-                    if (s != null && s.CompareTo(String.Empty) != 0 && i < polyline.m_vPoints.Count && polyline.m_vPoints[i] != null)
+                    // Captions past the point count or at null points are skipped.
+                    int nCaptions = Math.Min(Math.Max(vLabelList.Count, vMetaList.Count), polyline.m_vPoints.Count);
+                    for (int i = 0; i < nCaptions; i++)
                     {
+                        if (polyline.m_vPoints[i] == null)
+                            continue;
+
+                        string sCaption = GetVertexCaption(i, bShowMetaData);
+                        if (sCaption.Length == 0)
+                            continue;
+
                         // Scaled by 100 to match Camera.TargetENZ_cm and the bounding box units.
                         EVector3D vPositionENZ = polyline.m_vPoints[i] * 100.0;
                         eGl.PushMatrix();
@@ -459,16 +500,51 @@
                             vPositionENZ.y - vTargetPositionENZ.y,
                             vPositionENZ.z - vTargetPositionENZ.z);
 
-                        Glp.DrawStringPost(s, 1, 2, false, false);
+                        Glp.DrawStringPost(sCaption, 1, 2, false, false);
                         eGl.PopMatrix();
                     }
-
-                    i++;
-                }
                 }
 
                 eGl.PopMatrix();
             }
+        }
+
+        /// <summary>
+        /// Label "A" with metadata "d=1" gives "A [d=1]"; if only one of them is shown or set it
+        /// stands alone, and if neither is the caption is empty. Call with the lock on v held.
+        /// </summary>
+        private string GetVertexCaption(int i, bool bShowMetaData)
+        {
+            string sLabel = String.Empty;
+            if (m_bDisplayItemLables && i < vLabelList.Count && vLabelList[i] != null)
+                sLabel = vLabelList[i];
+
+            string sMeta = String.Empty;
+            if (bShowMetaData && i < vMetaList.Count && vMetaList[i] != null)
+                sMeta = FormatMetaData(vMetaList[i]);
+
+            if (sMeta.Length == 0)
+                return sLabel;
+
+            if (sLabel.Length == 0)
+                return sMeta;
+
+            return sLabel + " [" + sMeta + "]";
+        }
+
+        /// <summary>
+        /// Puts the metadata on one line and cuts it to MaxMetaDataCaptionLength characters.
+        /// </summary>
+        private static string FormatMetaData(string sMeta)
+        {
+            // A null separator array splits at any whitespace, including line breaks.
+            string[] parts = sMeta.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string sText = String.Join(" ", parts);
+
+            if (sText.Length > MaxMetaDataCaptionLength)
+                sText = sText.Substring(0, MaxMetaDataCaptionLength - 3) + "...";
+
+            return sText;
         }
 
         /// <summary>
